The chart context view model passes every zoom, date-time transformation, frame period and y-axis width notification straight on to its bindings, even when the chart is covered or in the middle of a larger change. Let its owner pause these updates and resume them later. While paused, no property-changed call goes out for them and the y-axis width keeps its last value. On resuming, each kind of change that arrived is announced once, on the resuming thread, with current values. Nothing may be replayed after disposal. A view model that is never paused must behave as it does today.

Today the four handlers in this class are a direct relay. OnZoomParametersChanged, OnDateTimeTransformationChanged and OnChartFramePeriodUpdated each call RaisePropertyChanged immediately, and OnChartContextYAxisWidthInvalidated immediately copies the context's width into YAxisWidth. There is no state between the event and the binding, so whoever owns the view model has no way to say that updates are not wanted for a while. Chart views bind to the width, the period and the zoom parameters, so each of those calls probably leads to layout or drawing work, even for a chart nobody is looking at.

The only lever the present code offers is Dispose, which detaches everything for good. Unsubscribing on pause and subscribing again on resume would reuse those calls, but it loses the fact that something changed in between, so I would have to announce everything blindly afterwards. Staying subscribed and holding the notifications is better: the class then knows exactly which kinds of change arrived and announces only those.

What I hold is the handler itself, as an Action, rather than a property name. Three handlers only raise a name, but the width handler also has to pull a fresh value, so a list of names would need a special case when it is replayed. If the held item is the handler, resuming simply runs it again, and the width is still written only from its invalidation handler. Two delegates made from the same method on the same instance compare equal, so a Contains check is enough to keep one entry per kind. A List keeps them in order of first arrival and never grows past four entries.

Take a width of 40 that is invalidated to 48 and then to 56. Under the present lines YAxisWidth is assigned 48 and then 56. With updates paused before the first invalidation, it stays at 40 through both, one handler is held, and resuming assigns 56 once; 48 never reaches the view. Likewise three zoom events now cause three RaisePropertyChanged calls for ZoomParameters; while paused they cause none, and resuming causes one. Without a pause, each handler finds the flag false and goes on exactly as before.

There is an asymmetry I want to state in the documentation comment. The width is a copy, so it freezes during a pause, whereas ChartFramePeriod reads through to the context and returns the current period to anyone who asks. That seems right to me: a pause withholds announcements, and it does not falsify a direct read. Freezing the period too would mean a second copy with its own upkeep.

Threading needs some care. The event name UpdatedInUIThread suggests the other notifications may arrive elsewhere, so the flag and the list are guarded by one lock. The held handlers run after the lock is released, because a binding may react by calling back into the view model or by waiting on another thread. A live notification can slip in between clearing the flag and the replay, which at worst announces a property twice with a current value. The replay happens on the caller's thread, so the owner should resume on the UI thread.

Dispose matters as well. If a width invalidation is held when the view model is disposed, a later resume would write to a disposed field, which is precisely what the comment there promises cannot happen. Emptying the list after the last handler is detached, and before the field is disposed, keeps that promise. The panel hands this object out as IChartContextViewModel, so views that only hold the interface will need a member there before they can use the pause; here the ability lives on the class.

Tests should pin down that repeated events during a pause give one announcement per kind in order of first arrival, that the width holds its old value and then takes the latest, that resuming with nothing held raises nothing, and that resuming after Dispose is silent. One more should check that an unpaused instance still announces each event as it comes.

@@ -1,9 +1,11 @@
 /*
  * Exposes a chart context's zoom parameters, frame period and y-axis width to the view as bindable
  * properties. In its constructor it subscribes to the context's zoom and date-time transformation
- * events and to two plain .NET events. It turns each notification into a property-changed call and
- * removes all four subscriptions in Dispose.
+ * events and to two plain .NET events. It turns each notification into a property-changed call, or
+ * holds it back while updates are paused, and removes all four subscriptions in Dispose.
  */
+using System;
+using System.Collections.Generic;
 using Mobile.ViewModels.Chart.Controllers;
 using Mobile.Domain.ChartFrames;
 using Mobile.ViewModels.Base;
@@ -28,6 +30,11 @@
         /// source's current value, so YAxisWidth is valid before the first invalidation.
         /// </summary>
         private readonly IThreadSafeField<int> _yAxisWidth;
+        /// <summary>
+        /// Handlers to run on resume, each at most once; also the lock for _updatesPaused.
+        /// </summary>
+        private readonly List<Action> _heldUpdates = new List<Action>();
+        private bool _updatesPaused;
 
         public ChartContextViewModel(
             IChartContext chartContext)
@@ -58,18 +65,43 @@
         }
         public ChartFramePeriod ChartFramePeriod => _chartContext.ChartFramePeriodContext.ChartFramePeriod;
 
+        /// <summary>
+        /// Pauses or resumes updates. While paused, YAxisWidth keeps its last value; the other
+        /// properties still read the context directly, but their changes are not announced.
+        /// Resuming announces each kind of held change once, on the calling thread.
+        /// </summary>
+        public void SetUpdatesPaused(bool paused)
+        {
+            Action[] heldUpdates;
+            lock (_heldUpdates)
+            {
+                _updatesPaused = paused;
+                if (paused) return;
+
+                heldUpdates = _heldUpdates.ToArray();
+                _heldUpdates.Clear();
+            }
+
+            // Run outside the lock, since bindings may call back into this view model.
+            foreach (var update in heldUpdates)
+                update();
+        }
+
         public void OnDateTimeTransformationChanged()
         {
+            if (HoldIfPaused(OnDateTimeTransformationChanged)) return;
             RaisePropertyChanged(nameof(DateTimeTransformation));
         }
 
         public void OnZoomParametersChanged()
         {
+            if (HoldIfPaused(OnZoomParametersChanged)) return;
             RaisePropertyChanged(nameof(ZoomParameters));
         }
 
         private void OnChartContextYAxisWidthInvalidated()
         {
+            if (HoldIfPaused(OnChartContextYAxisWidthInvalidated)) return;
             // Pulls the fresh value on invalidation, since the Invalidated event carries no
             // argument.
             YAxisWidth = _chartContext.YAxisWidth.Value;
@@ -77,7 +109,18 @@
 
         private void OnChartFramePeriodUpdated()
         {
+            if (HoldIfPaused(OnChartFramePeriodUpdated)) return;
             RaisePropertyChanged(nameof(ChartFramePeriod));
+        }
+
+        private bool HoldIfPaused(Action update)
+        {
+            lock (_heldUpdates)
+            {
+                if (_updatesPaused && !_heldUpdates.Contains(update))
+                    _heldUpdates.Add(update);
+                return _updatesPaused;
+            }
         }
 
         public override void Dispose()
@@ -88,6 +131,9 @@
                 .RemoveListener(this);
             _chartContext.ChartFramePeriodContext.UpdatedInUIThread -= OnChartFramePeriodUpdated;
             _chartContext.YAxisWidth.Invalidated -= OnChartContextYAxisWidthInvalidated;
+            // Dropped so that resuming after disposal replays nothing.
+            lock (_heldUpdates)
+                _heldUpdates.Clear();
             // Disposed after the Invalidated handler is detached, so no late invalidation can
             // write to a disposed field.
             _yAxisWidth.Dispose();
